Importing a registration file into a database that already has competitors only ever appends. Re-importing an updated file therefore stacks new rows on top of the old ones, or fails when competitor numbers collide. I want an option to replace the existing competitors with the file's contents. It must be all-or-nothing: if the import fails, the old list stays intact. Current callers should keep the append behaviour.

Today importWithProgress opens one connection and begins one transaction. It prepares a single parameterized insert into competitors and runs it for every complete registration. It commits after the loop. Nothing ever removes rows from competitors. If the match database already holds a roster, perhaps from an earlier import of an older version of the same file, the new rows are simply added. If competitor_no is a key in that table, which is probably so, the first repeated number throws from ExecuteNonQuery and the whole import is abandoned. Either way, a user cannot refresh the roster from an updated file.

The natural place for a clearing step is inside the transaction that already exists. If the delete runs on the same connection and transaction before the first insert, it is undone along with the inserts whenever anything throws. Commit is reached only after the loop, and the using block disposes the connection without committing. The comment claiming nothing is committed unless every insert succeeds then has to cover the delete too, so I reword it. Doing the delete in a separate call, or asking the user to empty the table by other means, would lose that atomicity. A failed import would then leave an empty roster.

To keep existing callers working, the current three-argument signature stays. It becomes a thin method that forwards to a new four-argument form with replaceExisting set to false. Form1 passes progressBar1.PerformStep and the tests pass parameterless lambdas in calls with three arguments, so they all bind to the unchanged signature and keep appending exactly as now. I prefer an explicit overload to an optional parameter because it makes no demands on the language version. The delete does not invoke progressCallback, so the number of steps still equals the registration count, which Form1 uses as the progress maximum.

Take a database with 3 existing competitors and a file of 5 complete lines whose numbers do not collide. The three-argument call leaves 8 rows, before and after this change. The new form with replaceExisting true leaves exactly the 5 from the file. If one of those 5 inserts throws, the new form raises the same OdbcException as before, and the table still holds the original 3 rows, because the delete was never committed. The delete itself could fail if other tables reference competitors, which still has to be checked. It would throw before any insert runs, leaving the table unchanged.

Tests should pin this down. Importing the good file twice with replaceExisting true should leave one copy of its complete rows, not two. An import with a failing row and replaceExisting true should still throw OdbcException and leave the previously imported rows in place. The progress count should be unchanged when the option is on.

@@ -88,10 +88,21 @@
 
 
         /// <summary>
-        /// dbFileName is the database file to open. The engine executable is located under the
-        /// saved base path, and both are placed into the connection string as given.
+        /// Appends to whatever competitors the database already holds; the same as the
+        /// four-argument form with replaceExisting false.
         /// </summary>
         public static void importWithProgress(List<RegistrationVO> registrations, string dbFileName, ProgressCallback progressCallback)
+        {
+            importWithProgress(registrations, dbFileName, progressCallback, false);
+        }
+
+        /// <summary>
+        /// dbFileName is the database file to open. The engine executable is located under the
+        /// saved base path, and both are placed into the connection string as given. When
+        /// replaceExisting is true, every existing row in competitors is deleted first, inside the
+        /// same transaction as the inserts, so a failed import leaves the old rows in place.
+        /// </summary>
+        public static void importWithProgress(List<RegistrationVO> registrations, string dbFileName, ProgressCallback progressCallback, bool replaceExisting)
         {
             string driver = "Driver={Adaptive Server Anywhere 9.0};";
             string start = "START=" + Properties.Settings.Default.baseEZWSPath + "\\rteng9.exe;";
@@ -143,9 +154,17 @@
                 OdbcTransaction trans = null;
 
                 connection.Open();
-                // One transaction covers the whole import, so nothing is committed unless every
-                // insert succeeds.
+                // One transaction covers the whole import, including the optional delete, so
+                // nothing is committed unless the delete and every insert succeed.
                 trans = connection.BeginTransaction();
+
+                if (replaceExisting)
+                {
+                    // Runs before any insert, so only rows that predate this import are removed.
+                    // It reports no progress; steps still match the registration count.
+                    OdbcCommand deleteOdbcCommand = new OdbcCommand("delete from competitors;", connection, trans);
+                    deleteOdbcCommand.ExecuteNonQuery();
+                }
 
                 insertOdbcCommand = new OdbcCommand(insertCommand, connection, trans);
                 // Parameters are created once and only their values change per row; the two Int
